The warning service handler can only answer for security warnings. The security list and the bell icon are always built from the `WarnType.Security` lists. That holds even though the caches are already keyed by `WarnType`, and the proxy, `ResultReaded` and `WarnDataListChanged` all carry a type. A view that shows warnings of another type therefore cannot get its bell icon or its list of warned securities from this service. It has to rebuild that logic itself.

Callers should be able to name the warning type for both queries. Existing calls that name no type must keep giving exactly what they give today.

Two of this handler's read helpers are hard-wired to one warning type. `GetWarnSecurityList` calls `GetWarnDataListAsync()` with no argument, so it falls back to the default `WarnType.Security`. `GetBellStatus` calls `GetWarnResultDataList()` and `GetWarnDataListAsync()` the same way. Both passes, the red-result scan and the stopped-warning scan, therefore only ever see Security data.

The layer underneath is not limited like that. `GetWarnResultDataList(WarnType warnType = WarnType.Security)` and `GetWarnDataListAsync(WarnType warnType = WarnType.Security)` both take a type. The two caches are `ConcurrentDictionary` instances keyed by `WarnType`. The proxy's events `ResultReaded` and `WarnDataListChanged` both deliver a `WarnType`. The only gap is in the two helpers that sit on top.

The cause is simply that the helpers rely on the default type of the fetches they call. Nothing in the bell logic depends on the type. It compares `BellType` with `ImageType.Red`, compares `WarnStatus` with `WarnStatus.Stoped`, and matches securities through `IsSameSecurity`. Applied to another type's lists, the same rules give a meaningful answer.

The signatures that exist today are probably part of `IWarnManagerService`, because the class implements that interface and these are public members with matching shapes. I cannot add a required parameter to them. I also should not append an optional `WarnType` at the end, because that would stop the class matching the interface. The application registers an instance as `IWarnManagerService`. A test calls `GetBellStatus(fromTitleBar, security)` on it and must keep getting the Security answer. So the existing members stay exactly as they are and become thin forwarders. Each new overload takes the `WarnType` as its first parameter, and the existing member passes `WarnType.Security` to it.

I considered the other obvious option, adding a type-selection setting on the handler that the parameterless calls would read. That would make the answer depend on hidden state that is shared by every consumer in the process, since the handler is a single registered service. A title bar and a per-type view would interfere with each other. An explicit argument keeps each call self-contained and matches how `GetWarnResultDataList` and `GetWarnDataListAsync` already work.

Overload resolution needs a check. The new `GetBellStatus(WarnType warnType, bool fromTitleBar = true, SecurityDto? security = null)` requires its first argument. A call with no arguments therefore binds to the old member only. A call like `GetBellStatus(fromTitleBar, security)` cannot bind to the new one either, because a `bool` does not convert to an enum. For the security list, `GetWarnSecurityList()` with no arguments matches the parameterless member exactly, and `GetWarnSecurityList(someType)` matches the new one. No existing call site changes meaning.

The body of the bell computation stays where it is, now under the typed signature. Only the two fetches change, to `GetWarnResultDataList(warnType)` and `await GetWarnDataListAsync(warnType)`. The skip rules, the early returns and the final `(fromTitleBar || isExistedSecurity) ? ImageType.Blue : ImageType.White` are untouched. The forwarding `GetBellStatus(bool, SecurityDto?)` awaits the typed overload with `WarnType.Security`, which is exactly the value the bare calls used through their defaults. Its result is therefore identical.

Here is an example under the present lines. Suppose the Security result list holds one result whose `warndata.Security` matches security X and whose `BellType` is `ImageType.Red`. `GetBellStatus(false, X)` returns `ImageType.Red`. Now suppose another member of `WarnType` has empty result and warning lists. Today there is no way to ask about that type at all. Any call still looks at the Security lists and again answers `ImageType.Red`.

Under the new lines, `GetBellStatus(thatType, false, X)` reads that type's lists. Both loops run zero times, so `isExistedSecurity` stays false and the call returns `ImageType.White`. `GetBellStatus(thatType, true, X)` returns `ImageType.Blue`. Meanwhile `GetBellStatus(false, X)` still returns `ImageType.Red`, as before.

The security list works the same way. `GetWarnSecurityList(warnType)` builds one entry per warning of that type, in list order, taking `r.Security` as it stands. The parameterless member awaits it with `WarnType.Security`. I keep the null-tolerant behaviour and the duplicates exactly as they are, and I add no filtering. Other warning types may well carry a null `Security`, and those nulls pass through just as they would for Security warnings today. Whether a particular view wants to drop them is that view's decision, not this query's.

Caching needs no extra work. Each type already has its own cache entry. A miss for one type fetches only that type from the proxy, and a null reply is stored as an empty list for that type. The invalidation handlers (`OnWarnDataListChanged`, `OnResultTriggered`, `OnResultReaded`, `OnWarningLineChanged` and `_rpcService_WarnResultDataChanged`) call `Clear()` on the whole dictionary. A change for any type therefore invalidates every type, which is conservative and stays correct for the new readers. The comment that a reply is handed out by reference still applies per type.

Some things stay out of scope. `GetBellStatusSync` is answered entirely by the data process through `_rpcService.GetBellStatusSync(fromTitleBar, security)`, and its remote signature has no type. Extending it would change the IPC contract, so it remains Security-only in whatever sense the data process defines. `GetWarnSecurity(WarnType)` still throws `NotImplementedException`. Implementing it is a separate job with its own meaning.

Some comments have to be mended. The file header says `GetBellStatus` computes the icon from the cached lists. It should now say the lists are those of the requested type, Security when none is given. The comment above the security list must stop claiming it always comes from the Security list. The comments inside the bell computation that speak of "the results" and "the warning list" should say they are the lists of the requested type.

A test should pin several things. The two-argument `GetBellStatus(fromTitleBar, security)` must return the same value as `GetBellStatus(WarnType.Security, fromTitleBar, security)` for a Security-populated fixture. The typed overload must query the proxy with the type it was given, and must not leak a red Security result into another type's answer. For a type with empty lists it should give the White/Blue outcome described above. `GetWarnSecurityList(type)` should yield exactly the securities of that type's warnings, in order.

@@ -4,7 +4,8 @@
  * WarnType. Most events are re-raised asynchronously on the WPF dispatcher, so subscribers run on
  * the UI thread. The caches are cleared when remote events or the console warning-line event
  * report that data changed. List reads are filled on demand from the proxy, GetBellStatus computes
- * the bell icon from those cached lists, and the remaining calls go straight to the proxy.
+ * the bell icon from the cached lists of the requested WarnType (Security when none is given), and
+ * the remaining calls go straight to the proxy.
  */
 using Flight.API;
 using Flight.Base;
@@ -187,18 +188,37 @@
 
         public async Task<List<SecurityDto>> GetWarnSecurityList()
         {
-            // Builds the list from the Security warning list, one entry per warning in list order.
+            // Without a type the list is built from the Security warning list.
+            return await GetWarnSecurityList(WarnType.Security);
+        }
+
+        /// <summary>
+        /// Builds the list from the warning list of the given type, one entry per warning in list
+        /// order; a warning's Security is taken as it stands, so nulls and repeats are kept.
+        /// </summary>
+        public async Task<List<SecurityDto>> GetWarnSecurityList(WarnType warnType)
+        {
             List<SecurityDto> securityList = new List<SecurityDto>();
-            (await GetWarnDataListAsync()).ForEach(r => securityList.Add(r.Security));
+            (await GetWarnDataListAsync(warnType)).ForEach(r => securityList.Add(r.Security));
             return securityList;
         }
 
         public async Task<ImageType> GetBellStatus(bool fromTitleBar = true, SecurityDto? security = null)
         {
-            // First pass over the results: when a security is given, results whose warning or
-            // security is null, or that do not match, are skipped; any remaining red bell returns
-            // Red at once.
-            var results = GetWarnResultDataList();
+            // Without a type the bell is computed from the Security lists.
+            return await GetBellStatus(WarnType.Security, fromTitleBar, security);
+        }
+
+        /// <summary>
+        /// Computes the bell icon from the cached result and warning lists of the given type, using
+        /// the same rules whatever the type.
+        /// </summary>
+        public async Task<ImageType> GetBellStatus(WarnType warnType, bool fromTitleBar = true, SecurityDto? security = null)
+        {
+            // First pass over the results of the requested type: when a security is given, results
+            // whose warning or security is null, or that do not match, are skipped; any remaining
+            // red bell returns Red at once.
+            var results = GetWarnResultDataList(warnType);
             foreach (var r in results)
             {
                 if (security is not null && !IsSameSecurity(r.warndata?.Security, security))
@@ -212,9 +232,10 @@
             }
 
             bool isExistedSecurity = false;
-            // Second pass: a stopped warning for the given security, or any stopped warning when
-            // no security is given, returns None; a match is also recorded for the final choice.
-            var warnList = await GetWarnDataListAsync();
+            // Second pass over the warnings of the requested type: a stopped warning for the given
+            // security, or any stopped warning when no security is given, returns None; a match is
+            // also recorded for the final choice.
+            var warnList = await GetWarnDataListAsync(warnType);
             foreach (var r in warnList)
             {
                 if (security is not null && IsSameSecurity(r.Security, security))
